The used-by window can only open a listed item with the mouse. Someone who moves through a list with the arrow keys has no way to act on the selected entry. Pressing Enter on a selected item should do what double-clicking it does, with or without tabs.

Both kinds of list are wired for one input only: each tab's list box and lbxUsedBy subscribe to MouseDoubleClick and nothing else. A user can select an entry from the keyboard, but these lines then give them no way to open it. The handlers the caller supplied sit in _eventHandlers and, as the comment there says, reach DoubleClick only while a list is double-clicked.

I want Enter to raise the same DoubleClick event with the same per-list handler, so callers need no new argument. Reusing the mouse handlers is awkward because they take mouse event arguments, and they probably also filter on the clicked visual, which means nothing for a key press. One KeyDown handler can serve both layouts: with a single tab name it takes entry 0, otherwise the entry at the tab control's SelectedIndex. I keep the chosen handler in a local, so the same one is detached even if it switches tabs while running. The raising itself stays with OnDoubleClick, which should pass on the selected item just as it does for the mouse.

Suppose there are three tabs, the third is active and an item in it is selected. Today Enter reaches no handler attached here; afterwards _eventHandlers[2] is called. With one tab name and a selected item, _eventHandlers[0] is called. With nothing selected, or with any other key, the method returns early and leaves the key unhandled, so normal key processing continues.

When an item is opened I mark the key as handled, so it does not also trigger a default button. Whether the close button is declared as default still has to be checked in the markup; if it is, Enter on a selected item now opens that item instead of closing the window. Holding Enter down repeats the action. The comment on _eventHandlers has to mention the key as well. A test should pin down the handler index in both layouts, the empty selection, and that no handler remains attached afterwards.

@@ -24,7 +24,7 @@
         private List <IList> _objectsToAdd;
         /// <summary>
         /// The handlers are kept here rather than subscribed at once, so each is attached to
-        /// DoubleClick only while its own list is double-clicked.
+        /// DoubleClick only while its own list is double-clicked or receives the Enter key.
         /// </summary>
         private List<DoubleClickEventHandler> _eventHandlers;
 
@@ -77,6 +77,7 @@
 
                     // The handler is attached to MouseDoubleClick despite its name.
                     tabListBox.MouseDoubleClick += tabListBox_PreviewMouseDoubleClick;
+                    tabListBox.KeyDown += listBox_KeyDown;
      
                     tabControlUsedBy.Items.Add(tab);
                 }
@@ -107,7 +108,26 @@
                 }
 
                 lbxUsedBy.MouseDoubleClick += lbxUsedBy_PreviewMouseDoubleClick;
+                lbxUsedBy.KeyDown += listBox_KeyDown;
             }
+        }
+
+        /// <summary>
+        /// Enter on a selected item acts like a double-click on it, in the single list and in tabs.
+        /// </summary>
+        private void listBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || ((ListBox)sender).SelectedItem == null)
+            {
+                return;
+            }
+
+            int index = _tabsNames.Count == 1 ? 0 : tabControlUsedBy.SelectedIndex;
+            DoubleClickEventHandler handler = _eventHandlers[index];
+            DoubleClick += handler;
+            OnDoubleClick(sender);
+            DoubleClick -= handler;
+            e.Handled = true;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
